On the Measurement page, sensor-waiting and established-connection events leave no trace in the stage and counts the page remembers. When the device then falls back to the stage it was in before, the event is mistaken for a repeat and ignored, so the live view button can stay in the wrong state. The remembered stage and counts should always be those of the last event handled.

The handler recognises repeats by comparing each incoming event with CurrentConnectionStage, CurrentConnectedClients and CurrentConnectedSensors. That only works if those three describe the last event the page acted on. WaitingForSensor and Established break this: both set StartLiveViewButton, call LoadDevRecordList, enable the refresh button and return without storing anything. The comment there even says that after WaitingForClient and then Established the stage still reads WaitingForClient. Any later event is therefore compared with a stage the device has already left.

Take WaitingForHub with 1 client, then Established with 1 client, then WaitingForHub with 1 client again. Under the present lines Established sets the button to true but the stored stage stays WaitingForHub with 1 client, so the third event looks like a repeat and the button keeps the true that Established wrote. With the new lines the stored stage is Established by then, the third event differs from it and gets handled. The same applies to WaitingForClient, WaitingForSensor, WaitingForClient with equal counts, where today the button stays at the false written by WaitingForSensor. A second Error after a recovered connection is probably the most costly case, because the reconnect flag for cached devices hangs on that event being let through.

I considered loosening the repeat checks instead, but they are sound; it is the data they compare with that is stale. Sending the two stages through the guarded part of the handler would also store the state, but there an overlapping event is dropped, which is not true of these two stages today. So they keep their early return and store the state themselves. The two branches differ only in the value given to StartLiveViewButton.IsEnabled, so I fold them into one, with the button enabled exactly when the stage is Established. That leaves a single place to store the state. The assignments come after LoadDevRecordList, so that call still runs against the same stored values as before.

I store the counts as well as the stage. The reload in the hub handling compares CurrentConnectedClients with the new count, so a stage from one event paired with counts from an older one would be misleading. One consequence is that WaitingForHub with 1 client, Established with 2, then WaitingForHub with 2 no longer reloads the device list at the last step; Established has already requested that load for the same count. Conversely, if the count changes back after Established, the list is now reloaded. Repeated WaitingForSensor or Established events are still handled each time. Two comments say the values are updated only in the finally block, and both need correcting.

The signature stays as it is, so the overload that takes a sender and forwards the same three values is unaffected. Whether anything else on the page reads CurrentConnectionStage and relies on the old value still has to be checked. A test should pin the hub, established, hub sequence with equal counts and expect the last event to be handled, and also confirm that two identical hub events in a row still count as one.

@@ -2,7 +2,7 @@
  * Handles part of the Measurement page: it reacts to device connection-stage events, runs the
  * download and remove buttons, and renders sensor pressure images. The connection handler drops
  * repeated events by comparing them with CurrentConnectionStage, CurrentConnectedClients and
- * CurrentConnectedSensors, which it updates only in its finally block. A lock plus a finished flag
+ * CurrentConnectedSensors, which it updates for every event it handles. A lock plus a finished flag
  * stops that handler from being entered again while it is still running. Both button handlers
  * share one lock and flag, stop device connection operations, do their work behind a wait screen,
  * then restart the connection view. The two image methods build a MatrixSensorsAnalyseFrame from
@@ -55,21 +55,19 @@
                 // initially loaded from last cached connection.
                 if(VisuPressMainWindow.ReconnectWithCachedDevices) bUsbDeviceReconnect = true;
             }
-            else if(MatrixSensor.ConnectionStages.WaitingForSensor == eConnectionStage)
-            {
-                // WaitingForSensor and Established return without taking the lock or updating the
-                // stored state, so CurrentConnectionStage keeps its earlier value; e.g. after
-                // WaitingForClient then Established it still reads WaitingForClient.
-                StartLiveViewButton.IsEnabled = false;
+            else if(MatrixSensor.ConnectionStages.WaitingForSensor == eConnectionStage ||
+                    MatrixSensor.ConnectionStages.Established == eConnectionStage)
+            {
+                // Live view needs the sensors, so it is only enabled once they are established.
+                StartLiveViewButton.IsEnabled = (eConnectionStage == MatrixSensor.ConnectionStages.Established);
                 LoadDevRecordList();
                 RefreshDevRecordListButton.IsEnabled = true;
-                return;
-            }
-            else if(MatrixSensor.ConnectionStages.Established == eConnectionStage)
-            {
-                StartLiveViewButton.IsEnabled = true;
-                LoadDevRecordList();
-                RefreshDevRecordListButton.IsEnabled = true;
+
+                // These stages return without taking the lock, so the state is stored here.
+                // Otherwise falling back to the stage before them would look like a repeated event.
+                CurrentConnectionStage = eConnectionStage;
+                CurrentConnectedClients = nConnectedClients;
+                CurrentConnectedSensors = nConnectedSensors;
                 return;
             }
             else if(MatrixSensor.ConnectionStages.WaitingForHub == eConnectionStage)
@@ -106,8 +104,8 @@
                     // Reload list on new connection event.
                     if(CurrentConnectedClients != nConnectedClients)
                     {
-                        // CurrentConnectedClients still holds the previous count here because it
-                        // is only updated in finally; e.g. going from 1 to 2 clients reloads the
+                        // CurrentConnectedClients still holds the count of the last handled event
+                        // here, this one is stored later; e.g. going from 1 to 2 clients reloads the
                         // list, while a repeat event with 2 clients does not.
                         LoadDevRecordList();
                         RefreshDevRecordListButton.IsEnabled = true;
